When the sign-in results are written into the cash payable grid, whoever supplied the sessions learns nothing back. A session whose user id has no row in the grid vanishes without a trace, as does one whose id is rejected before the lookup, and the rows that still need action can only be found by reading the grid. After a status fill, the caller should be able to read which user ids are settled, which still need action and which matched no row, plus how many sessions were skipped. These results must not outlive a refill of the grid. What the grid shows stays the same.

FillSessionStatus is public, returns nothing, and takes its input from LstSessions, which the caller sets. For each session it looks for the grid row whose columnUserId cell holds the same id, writes a remark there and stops at the first match. Everything it learns on the way goes into cells and row styles. The one figure it keeps, rowcount, is a local that is compared with a threshold for the filter panel, so it is gone when the method ends.

The gap is widest for sessions that find no row. The while loop runs j up to the grid size, and when the rows run out the method simply moves on to the next session. Nothing marks the difference between leaving the loop through a break and leaving it because the scan is exhausted. A session whose id fails the check in front of the scan is passed over just as quietly, because that if has no else.

Take four sessions in this order: A with the hgcv flag set and a row in the grid, B with the flag clear and a row, C with a good id but no row, and D whose id fails the first check. Under the present lines A gets its remark, B gets its remark and the action text, and C and D leave no sign at all. The caller handed in four sessions and can account for two, and only by reading cells.

With the new lines the same input leaves SettledUserIds holding A, PendingUserIds holding B, UnmatchedUserIds holding C, and SkippedSessionCount at 1. A second example is a lone session C: today the grid is untouched and the caller cannot tell that from an empty list, whereas afterwards UnmatchedUserIds holds C and the other three results are empty or zero.

I record ids and not bare counts because an id is what a caller can act on: it identifies the session to retry or the assessee whose row is absent. A count follows from the length of the array anyway. The skipped sessions are the exception. Their ids have just failed the check that makes them worth looking up, so listing them would tell the caller little, and a number is enough to make the totals add up.

Raising rowcount to a field is the other route the code suggests, and I leave it alone. It counts only the second and third branches, it says nothing about unmatched sessions, and it steers the filter panel. Giving it a second duty would tie the panel to whatever a caller wants to know. Changing the return type is also possible, but a void method that starts returning something breaks any code already compiled against it, while additional read-only properties disturb nobody.

The names follow what the branches visibly do. The first branch writes its remark, style and select value and leaves without counting the row, so I call that settled. The branches after it both hand the row an action and count it, so I call those pending. Since the first branch always ends in break, anything that gets past it is pending, and one Add placed between the two covers both later branches without repeating itself in each. The matched flag is set as soon as the ids agree, before any branch, so it cannot be forgotten in one of them.

The results need a clear lifetime. Clearing at the top of FillSessionStatus, ahead of the null test on LstSessions, means a call with no list leaves empty results and not those of the previous run. They also have to go when the grid is refilled, since the ids then describe rows that are being overwritten. I clear them next to the point where usersList is recreated, just before the loop over the data rows. A load that never gets as far as rewriting the rows therefore keeps the results, which still describe what the grid shows.

The properties hand out arrays copied from private lists. LstSessions and its neighbours are plain public fields, and I could follow that, but these values are output and not input. A caller that sorts or trims what it receives should not alter the form's own record, and one that holds on to an array while a new run starts should not see it emptied underneath. The lists are small, so the copying costs nothing that matters. I keep the getters in the long form, because nothing in these lines tells me that newer language syntax is safe here.

Duplicates deserve a decision. If two rows share a user id, the scan still stops at the first, so the session is recorded once and the second row stays as it is today. If two sessions share an id, each is recorded on its own; should one be settled and the other not, the id appears in both arrays, while the row's remark, style and select value show whichever came last. I prefer that to merging, because then every session in a processed list is accounted for exactly once. The minimum length test is unchanged, so a list too short to pass it yields empty results, and the property comments speak of the last run for that reason.

A test should pin the sum: for a list that is processed, the lengths of the three arrays plus SkippedSessionCount equal the number of sessions. It should then run the four-session example and check each id in its place, including that order follows the list. Further cases are a second run with a different list showing no leftovers, a run with LstSessions set to null giving empty results, a refill of the grid giving the same, and a change to a returned array not affecting the next read.

The remaining risk is low. The remarks, action text, row styles, select values, the rowcount arithmetic and the step of j all keep their present lines and order. The id I store is produced by the same pair of calls that the check in front of the scan already uses, so no new conversion comes in. The summary comment on FillSessionStatus says it does nothing for a missing list, which stops being true once it clears earlier results, so I reword it to say that no row is written in that case.

@@ -64,6 +64,47 @@
         public int CashApiCount = 0;
         public int CreditCount = 0;
         public int CreditApiCount = 0;
+        /// <summary>
+        /// Outcome of the last FillSessionStatus run, kept in session order; emptied at the start of
+        /// each run and whenever the grid is refilled.
+        /// </summary>
+        private readonly List<string> settledUserIds = new List<string>();
+        private readonly List<string> pendingUserIds = new List<string>();
+        private readonly List<string> unmatchedUserIds = new List<string>();
+        private int skippedSessionCount = 0;
+
+        /// <summary>
+        /// User ids whose row was settled by the last FillSessionStatus run and needs no action.
+        /// </summary>
+        public string[] SettledUserIds
+        {
+            get { return settledUserIds.ToArray(); }
+        }
+
+        /// <summary>
+        /// User ids whose row was given an action text by the last FillSessionStatus run.
+        /// </summary>
+        public string[] PendingUserIds
+        {
+            get { return pendingUserIds.ToArray(); }
+        }
+
+        /// <summary>
+        /// User ids of sessions for which the last FillSessionStatus run found no grid row.
+        /// </summary>
+        public string[] UnmatchedUserIds
+        {
+            get { return unmatchedUserIds.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of sessions the last FillSessionStatus run passed over because of their id.
+        /// </summary>
+        public int SkippedSessionCount
+        {
+            get { return skippedSessionCount; }
+        }
+
         /// <summary>
         /// Template user built from the dataset's header table. Every per-row Users object copies
         /// its shared fields, and IsCurrentUserValid and ValidateTable fall back to looked-up
@@ -264,6 +305,9 @@
                         // loop, so each data row has a grid row to write into.
                         SharedInstanceHolder063.igbr(SharedHolder408.ioay(dataGrid), InstanceHolder2738.jkrt(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(objDs), StringTable.LookupString(101803)))));
                         usersList = Sentinel4182.gptv();
+                        // The rows are about to be rewritten, so an earlier session outcome no
+                        // longer describes them.
+                        ClearSessionOutcome();
                         foreach (DataRow dr in RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(objDs), StringTable.LookupString(101803))))
                         {
                             var cells = InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(dataGrid), row));
@@ -371,12 +415,26 @@
         }
 
         /// <summary>
+        /// Forgets the outcome of the last FillSessionStatus run.
+        /// </summary>
+        private void ClearSessionOutcome()
+        {
+            settledUserIds.Clear();
+            pendingUserIds.Clear();
+            unmatchedUserIds.Clear();
+            skippedSessionCount = 0;
+        }
+
+        /// <summary>
         /// Writes each session's status into the grid row whose user id equals the session's id. It
-        /// needs the grid filled by FillUsersFromCash and LstSessions set by the caller, and does
-        /// nothing if LstSessions is null or not longer than a looked-up minimum.
+        /// needs the grid filled by FillUsersFromCash and LstSessions set by the caller, and writes
+        /// no row if LstSessions is null or not longer than a looked-up minimum. The outcome of the
+        /// run can be read afterwards from SettledUserIds, PendingUserIds, UnmatchedUserIds and
+        /// SkippedSessionCount.
         /// </summary>
         public void FillSessionStatus()
         {
+            ClearSessionOutcome();
             TextNormalizer.ayxq(StringTable.LookupString(481891), StringTable.LookupString(54827));
             if (LstSessions != null)
             {
@@ -391,6 +449,8 @@
                         // without scanning the grid.
                         if (InstanceHolder27612.IsPrimarySource(InstanceHolder1607.jilx(InstanceHolder20016.hbcd(item)), ""))
                         {
+                            string sessionUserId = InstanceHolder1607.jilx(InstanceHolder20016.hbcd(item));
+                            bool matched = false;
                             int j = ConstantLookup.ConstantLookup2(328652);
                             // Linear scan of the grid rows; every branch ends in break, so with
                             // duplicate user ids only the first matching row is updated.
@@ -400,15 +460,19 @@
                                 var cells = InstanceHolder054.icxj(gridRow);
                                 if (SharedHolder1042.IsSecondarySource(InstanceHolder20016.hbcd(item), InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(cells, InstanceHolder16315.gsbr(columnUserId))))))
                                 {
+                                    matched = true;
                                     // First branch: a fixed remark, one row style and a select
                                     // value, without counting the row.
                                     if (AmberSummitHolder.hgcv(item))
                                     {
+                                        settledUserIds.Add(sessionUserId);
                                         SingletonHolder19610.gsya(Singleton3246.hdnj(cells, InstanceHolder16315.gsbr(columnRemarks)), StringTable.LookupString(481914));
                                         SingletonHolder1444.jfxh(SharedHolder0022.hgit(gridRow), Singleton3774.itqy());
                                         SingletonHolder31611.hcfz(Singleton3246.hdnj(cells, InstanceHolder16315.gsbr(columnSelect)), ConstantLookup.ConstantLookup2(328656) != 0);
                                         break;
                                     }
+                                    // Both remaining branches give the row an action text.
+                                    pendingUserIds.Add(sessionUserId);
                                     // Second branch: a non-null message that passes the check
                                     // becomes the remark, with action text, another row style and
                                     // a select value, and the row is counted.
@@ -436,6 +500,15 @@
                                 }
                                 j = j + ConstantLookup.ConstantLookup2(328676);
                             }
+                            // The scan ran out of rows without finding this session's user id.
+                            if (!matched)
+                            {
+                                unmatchedUserIds.Add(sessionUserId);
+                            }
+                        }
+                        else
+                        {
+                            skippedSessionCount++;
                         }
                     }
                     // The filter panel is changed only when rowcount exceeds a looked-up
